When a block is unexpectedly rebuilt, or is not rebuilt after a tag, constant or OB event change, the make block monitor gives no hint why. It stays unsubscribed, skips ids that no longer resolve, finds no dependent blocks or leaves a make level alone, all in silence. Please make these outcomes diagnosable: why the monitor is not attached, how many blocks each processed change reached, and why a block using a changed constant keeps its make level. The output must be off unless someone switches it on, and which blocks get flagged must not change.

The monitor decides which blocks take part in the next make run, and it does so without leaving any trace. If a user changes a tag and the dependent block is not rebuilt, several quite different causes look identical from outside. The monitor may never have subscribed, the changed id may no longer have resolved, or the cross-reference service may have returned no users. For constants there are two more: the block has no make data, or its level already contains AddOn. Today I can only tell these apart with a debugger.

The first silent point is GetNotificationBroker. It returns null for a missing persistence and for a read-only one. A missing persistence itself has two causes, because m_Context?.Persistence is null both when the context is null and when the context has no persistence. The final GetService call can also yield null, and that result is passed on unremarked. I want a separate text for each of these cases. The comment "not needed during load" shows that the read-only case is expected, so it and its neighbours deserve Information. A writable persistence without a notification service is odd, so that one gets Warning.

The second group is the three handlers. Each walks the dependent blocks of a changed object and acts on them, but nothing records how many there were. The count is the useful fact, above all when it is zero, because zero means that the handler ran and the lookup simply had nothing to offer. So I count inside the existing loops and write one line per changed object after the loop, with changedId and the count. For tags and constants, an id for which LookupInstance returns null gets its own line before the continue, so it is not confused with an object that has no users.

Constants need more detail, because their users go through SetMakeFlagOnConstantChange, which can decline to do anything. A plain count in OnConstantChanged would overstate the effect if it claimed that every user was raised. I therefore word that message as the number of using blocks checked, and let the two early returns in SetMakeFlagOnConstantChange explain themselves. Any checked block without such an explanation went on to the code after the AddOn test. I do not trace which flag is added there; the question this work answers is why a level was left alone.

For the mechanism I choose TraceSource from System.Diagnostics, held in a static field and named after the class. The alternative of calling Trace directly would send text to the default listener in every installation, which is wrong for handlers subscribed to immediate notifications. A TraceSource created with only a name has its switch at Off until it is configured, so nothing appears unless somebody asks for it. Its formatting overload also builds the string only when the event is actually going to be traced. The remaining cost is a small argument array and an integer increment.

Collecting the blocks into a list first, just to take its Count, would be another way to get the number. I avoid it because it would finish the enumeration before the first SetMakeBlock(true) call, while today each block is flagged as it is enumerated. Counting in the loop keeps the order and the timing of those calls exactly as they are. It does mean that an exception in the middle of a loop leaves no summary line, which is acceptable because the exception itself is then the diagnosis.

Take a tag whose change passes the handler's checks and which is used by three blocks. Under the present lines SetMakeBlock(true) is called three times and nothing is written. Under the new lines the same three calls happen, and with the source at Verbose one line follows, ending in "3 block(s) flagged for make." If no block uses the tag, present and new code both flag nothing, but the new code says "0 block(s)".

Now take a constant used by two blocks, one of which already has AddOn in its level. Today that block returns early and cannot be told apart from the other. With the new lines it produces a message that it keeps its level because AddOn is already set, and then the summary reports 2 using blocks checked. The level of that block is untouched in both versions.

Two limits are worth stating. A handler can still leave an object before reaching these lines, probably because nothing relevant changed, and such an object stays silent; tracing every one would bury the useful output. Also, the block in the constant messages is formatted through its ToString(), so it has to be checked that this text identifies the block well enough.

A test should attach a listener to the source and pin down the distinct reasons from GetNotificationBroker, including that null is still returned in each. It should also cover a tag with zero and with several users, an unresolved id, and a constant user with and without make data. Most importantly, it should confirm that the flagged blocks and make levels are the same with tracing off and at Verbose.

@@ -9,6 +9,7 @@
  * block's make data. m_Context is filled while attaching and read by every handler; Detach clears
  * it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -51,6 +52,12 @@
         /// Filled on first use by IdentXRef and reused afterwards.
         /// </summary>
         private IIdentManagerProgramXRef m_IdentXRef;
+
+        /// <summary>
+        /// Diagnostic output of the monitor; silent unless a trace switch for this source is
+        /// configured.
+        /// </summary>
+        static private readonly TraceSource s_Trace = new TraceSource(nameof(MakeBlockMonitor));
 
         #endregion
 
@@ -116,9 +123,19 @@
 
             ICorePersistence coreBroker = m_Context?.Persistence;
             if ((coreBroker == null) || coreBroker.IsReadOnly) //not needed during load
+            {
+                string reason = m_Context == null ? "no core context"
+                    : coreBroker == null ? "no persistence"
+                    : "persistence is read-only";
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Monitor not attached: {0}.", reason);
                 return null;
-
-            return coreBroker.GetService<INotificationService>();
+            }
+
+            INotificationService notificationService = coreBroker.GetService<INotificationService>();
+            if (notificationService == null)
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Monitor not attached: no notification service.");
+
+            return notificationService;
         }
 
         protected override void Detach()
@@ -147,8 +164,14 @@
                 ICoreObject obEventObj = m_Context.LookupInstance(changedId);
 
                 // Assaumption that the modification of a OB event data cause also a modification of the linked block.
+                int blockCount = 0;
                 foreach (ICoreObject block in obEventObj.EnumerateLinkedObjects(ControllerEventData.Handler, false))
+                {
                     block.SetMakeBlock(true);
+                    blockCount++;
+                }
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "OB event data {0}: {1} block(s) flagged for make.", changedId, blockCount);
             }
         }
 
@@ -184,11 +207,20 @@
                 ICoreObject tagObj = m_Context.LookupInstance(changedId);
                 // Ids that no longer resolve to an instance are skipped.
                 if (tagObj == null)
-                    continue;
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Tag {0} skipped: no instance found.", changedId);
+                    continue;
+                }
 
                 // Every block that uses the tag is flagged for make.
+                int blockCount = 0;
                 foreach (ICoreObject block in IdentXRef.DetermineUsagesOfPlcTag(tagObj))
+                {
                     block.SetMakeBlock(true);
+                    blockCount++;
+                }
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tag {0}: {1} block(s) flagged for make.", changedId, blockCount);
             }
         }
 
@@ -234,12 +266,21 @@
 
                 ICoreObject constantObj = m_Context.LookupInstance(changedId);
                 if (constantObj == null)
-                    continue;
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Constant {0} skipped: no instance found.", changedId);
+                    continue;
+                }
 
                 // Users of a constant are not flagged with SetMakeBlock; their make level is
                 // raised instead.
+                int blockCount = 0;
                 foreach (ICoreObject block in IdentXRef.DetermineUsagesOfPlcTagConstant(constantObj))
+                {
                     SetMakeFlagOnConstantChange(block);
+                    blockCount++;
+                }
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Constant {0}: {1} using block(s) checked.", changedId, blockCount);
             }
         }
 
@@ -257,12 +298,20 @@
             var makeDataAttribute =
                 CoreExtensions.TryGetAttributeSet<Model.Structures.IMakeData>(block);
             if (makeDataAttribute == null)
-                return;
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Constant user {0}: make level not raised, no make data.", block);
+                return;
+            }
 
             Model.Structures.MakeLevel makeLevel = makeDataAttribute.Level;
             // Once AddOn is set, the level stays unchanged for later constant changes.
             if (makeLevel.Has(Model.Structures.MakeLevel.AddOn))
-                return;
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Constant user {0}: make level {1} kept, AddOn is already set.", block, makeLevel);
+                return;
+            }
 
             bool modified = false;
             if (block.IsCodeBlockData())
